The search flags enum gives no name to the empty value. Code that builds a search with no options has to write a bare cast of zero, and printing such a value gives "0". The search options also travel through the native job structure as a plain int. There is no simple way to tell whether such an int holds a bit this enum does not know about. I want a named "no options" value and a single value covering every known option bit, so callers can check raw values without listing each option. No existing numbers may change.

The enum is marked [Flags] and backed by int. Its members are single bits from 1 up to 8388608, plus one combined value, dtsSearchAllSynonyms, and one alias, dtsWlbListFields, which shares 256 with dtsSearchWantHitsByWord. There is no member with value 0. The comment on dtsSearchFuzzy claims that "each value is its own bit", which the combined synonym value already contradicts.

The program has a job structure that carries the search options as a raw int at field offset 36, and a SearchJob property typed as SearchFlags. Moving between the two is probably a plain cast in one direction or the other. A cast never rejects anything, so an int with an unknown bit passes through silently and just shows up as a number. Today, a raw value of 16777216 (bit 24) casts to SearchFlags and prints as "16777216". Nothing in the type helps a caller notice that this bit means nothing to the engine wrapper.

I want two additions. The first is dtsSearchNone = 0. This is the usual guidance for flags enums: it gives a readable default and makes (SearchFlags)0 print as "dtsSearchNone" instead of "0". The second is dtsSearchAllDefined, the OR of every named bit. I build it from the member names rather than a literal, so the expression is checked against the members themselves. Every bit from 0 through 23 is named at least once: 1 through 8388608, with 240 coming from the synonym group, 256 from dtsSearchWantHitsByWord, and 512 from dtsSearchReserved. The result is 2^24 − 1 = 16777215, and I state that number in the doc comment. A caller then checks (flags & ~dtsSearchAllDefined) != 0. For the raw value 16777216 that yields 16777216, so the value is flagged. For 5 (fuzzy plus stemming) it yields 0, so the value is accepted.

I could instead add a static helper class with an IsValid method. But the request is about the type itself, and an enum file has no natural place for methods. A mask value works with plain bit operators that every caller already uses, and it adds no new file. I include dtsSearchReserved in the mask on purpose. It is a named bit, so it is "known", even though callers should not set it. I say that in a new comment on the reserved member so nobody later drops it from the mask thinking it was forgotten. I list dtsSearchAllSynonyms in the expression rather than its four parts. This keeps the expression shorter and still covers 16 through 128.

There are visible side effects on formatting and reflection. Enum.IsDefined for 0 becomes true. ToString of 0 becomes "dtsSearchNone". ToString of a value with all 24 bits set will probably print "dtsSearchAllDefined" instead of the long list of names, just as 240 already prints as the synonym composite. Nothing else changes. No existing member is renamed or renumbered, and the int field and the SearchJob property keep the same type. The mask is documented as a check value, not something to pass to a search. The comment on the last member now says it is the highest single bit, so the composite after it does not make the comment false. I also reword the dtsSearchFuzzy comment to speak of single options and to name dtsSearchNone and the combined values as exceptions.

One detail in the XML doc is that the ampersand in the example expression must be written as &amp;. Otherwise the documentation comment is malformed and the compiler warns.

A test should pin down the following. (int)SearchFlags.dtsSearchNone == 0. (int)SearchFlags.dtsSearchAllDefined == 16777215. Every single-bit member ANDed with the mask gives back itself. A value with bit 24 set has a non-zero remainder after masking with the complement. The existing members keep their numbers: dtsSearchAllSynonyms stays 240, and dtsWlbListFields still equals dtsSearchWantHitsByWord.

@@ -3,13 +3,19 @@
 namespace evveVan.Engine
 {
     /// <summary>
-    /// <p>Flags used to control a search operation.</p></summary>
+    /// <p>Flags used to control a search operation.</p>
+    /// <p>Use dtsSearchNone for a search with no options, and dtsSearchAllDefined to check a raw
+    /// int value for bits that are not named here.</p></summary>
     [Flags]
     public enum SearchFlags : int
     {
         /// <summary>
-        /// Each value is its own bit so flags can be combined with "|". The numbers are fixed by
-        /// the native engine.
+        /// No options set. Zero means no bit is set, so this is the value to use for a plain search.
+        /// </summary>
+        dtsSearchNone = 0,
+        /// <summary>
+        /// Each single option is its own bit so flags can be combined with "|". The numbers are fixed by
+        /// the native engine. dtsSearchNone and the combined values are not single bits.
         /// </summary>
         dtsSearchFuzzy = 1,
         /// <summary>
@@ -43,6 +49,10 @@
         /// show either one.
         /// </summary>
         dtsWlbListFields = 256,
+        /// <summary>
+        /// Reserved by the native engine; do not set it. It is still a named bit, so it is
+        /// counted in dtsSearchAllDefined.
+        /// </summary>
         dtsSearchReserved = 512,
         dtsSearchWantHitsByWord2 = 1024,
         dtsSearchWantHitsArray = 2048,
@@ -58,8 +68,21 @@
         dtsSearchApplyLanguageAnalyzer = 2097152,
         dtsSearchLanguageAnalyzerSynonyms = 4194304,
         /// <summary>
-        /// 8388608 is bit 23, the highest bit defined here.
+        /// 8388608 is bit 23, the highest single bit defined here.
         /// </summary>
-        dtsSearchFastSearchFilterOnly = 8388608
+        dtsSearchFastSearchFilterOnly = 8388608,
+        /// <summary>
+        /// Every bit named above, bits 0 through 23 (16777215). Use it to check a raw value,
+        /// for example one read from the native job structure, for bits this enum does not know:
+        /// (flags &amp; ~dtsSearchAllDefined) != 0 means an unknown bit is set.
+        /// Not meant to be passed to a search.
+        /// </summary>
+        dtsSearchAllDefined = dtsSearchFuzzy | dtsSearchPhonic | dtsSearchStemming | dtsSearchNatural |
+            dtsSearchAllSynonyms | dtsSearchWantHitsByWord | dtsSearchReserved | dtsSearchWantHitsByWord2 |
+            dtsSearchWantHitsArray | dtsSearchDelayDocInfo | dtsSearchExternalSynonyms |
+            dtsSearchRegularExpression | dtsSearchWantHitDetails | dtsSearchAutoTermWeight |
+            dtsSearchTypeAllWords | dtsSearchTypeAnyWords | dtsSearchSelectMostRecent |
+            dtsSearchPositionalScoring | dtsSearchApplyLanguageAnalyzer |
+            dtsSearchLanguageAnalyzerSynonyms | dtsSearchFastSearchFilterOnly
     };
 }
